When OK is refused in the fmAnaPlt settings dialog, the message does not say which input is at fault. The Range settings have four numeric boxes and one general message, and the output settings give a single sentence for three different mistakes. The user has to search for the wrong entry and then click into it.

A refusal should state the first problem found, name the field concerned, and leave the cursor in it with any existing text selected, ready to be retyped. This applies to every mode. Which inputs are accepted must not change, and a refused OK must still store nothing.

The check on OK already knows more than it tells. In the Range case four `double.TryParse` calls are joined with `||`, so evaluation stops at the first box that fails, yet all that survives is the sentence "Enter the numerical values." The position of the failure is lost as soon as the condition becomes true. The user then has to compare four boxes by eye, although the code had the answer a moment earlier.

The ordering check has the same weakness. `dX1 >= dX2 || dY1 >= dY2` covers two independent pairs and yields one text, "The start must be smaller than the last.", with no hint whether X or Y is meant. The output case is the worst of them: an empty folder, no output kind chosen and a missing collect name all give "Enter the output folder, the output mode and the collect file name." Someone who has only forgotten the name is told to enter three things.

After the message the handler simply returns. If OK was clicked with the mouse, the focus is on the button, so the user must also find the box and click into it. Naming the field and moving the focus there belong together, because both need the same piece of information: the control that failed.

So I carry that control next to the message. `btnOK_Click` gets a local `ctlErr` beside `sErr`, and each rejecting branch sets both. For the numeric boxes I want to keep the short-circuit chain, since it already picks the first failure in reading order. A small `ReadNumber` wraps `double.TryParse`, and on failure it records the control it was given. It calls the same overload on the same `Text`, so the accepted spellings, including the dependence on the current culture, are what they are now.

The alternative is to write a separate branch with its own text for each numeric box. That makes four branches for Range and two for Scale, each repeating a label that the row already has. The X labels would be especially awkward, because their wording probably depends on what the caller passes in. I prefer to take the name from the row itself: `AddRow` receives `sLabel` and the control together, so it can put the label in the control's `Tag`, and the message then always matches what is on the screen.

An `ErrorProvider` icon is another way to mark a field, but the dialog reports through `clsCommonUtil.showMsg`, and I want to stay with that single channel. I also do not collect every mistake into one long message. Only one control can have the focus, and the present chain stops at the first failure anyway, so one problem at a time is consistent with both.

Take a Range dialog with X from 1 to 10, Y start 0 and "abc" in a row labelled "Y last". Today the fourth parse fails and the user reads "Enter the numerical values." With the new lines the fourth `ReadNumber` records that box, the message is "Y last: Enter a numerical value.", and "abc" is selected afterwards, so typing replaces it. If that row holds 0 instead, everything parses, X is in order, and `dY1 >= dY2` is true for 0 and 0. The result is "Y last: The start must be smaller than the last." with the Y box focused, where the present text leaves the pair open.

For a reversed pair either end could be the wrong one. I point at the last value in both Range and Scale, because the user reaches it second and it is the entry that completes the pair. The comparisons themselves stay as they are: Range refuses equal ends, while Scale refuses only a start larger than the last, so a Scale range from 5 to 5 is still accepted. Splitting the Range condition into an X branch and a Y branch refuses exactly the same inputs, with X reported first when both are wrong.

The output case becomes three branches in the order of the old condition: folder, output kind, collect name. With a folder entered, the collect box checked and a blank name, the old sentence lists all three items; now the text is "This field must not be empty." preceded by the label of the name row. The middle branch is different in kind, since no single field is wrong. Its text names both choices, and the focus goes to the individual check box, from which the other one is easy to reach.

Check boxes probably carry their own caption and sit in rows with an empty label, so `ShowFieldError` has to cope with that. It puts the label and a colon in front only when there is a label, which avoids a message that begins with a bare colon. The focus is moved after `showMsg` returns, because a message box would take it away again. Selecting the text needs the concrete type, as `SelectAll` is not a member of `Control`; combo boxes and text boxes are handled, and a check box just receives the focus. A folder box that holds only blanks also benefits, since the blanks show up as a selection.

The capture check has a single field, yet it goes through the same path, so that its wording and focus behave like the others. The writes to `m_cInfo` stay in the final `else` branches, which means a refusal still leaves the settings untouched. The caller I know of, in the Scale part of `fmAnaPlt`, constructs the dialog with itself as the first argument, and nothing about construction changes for it. What does change for users is the wording of the messages and the place of the focus.

A test should pin down, for each mode, that the first wrong field in reading order is named and holds the focus. It should cover Range with only Y reversed, with X and Y both reversed, and with equal ends, and Scale with equal ends still accepted. For output it should try each of the three omissions alone, and also a blank name with the collect box cleared, which must still pass. Every refusal should leave the settings object as it was and the dialog open.

@@ -158,20 +158,29 @@
             // A non-empty message means the input is rejected; by then nothing has been written to
             // m_cInfo.
             string sErr = "";
+            // The field the message is about; every branch that sets sErr sets this as well.
+            Control ctlErr = null;
             double dX1 = 0, dX2 = 0, dY1 = 0, dY2 = 0;
             switch (m_emMode)
             {
                 case emSettingMode.Range:
                     // Parsing uses the current culture, like the ToString calls that filled the
-                    // boxes; the || chain stops at the first field that fails.
-                    if (!double.TryParse(cmbStartX.Text, out dX1) || !double.TryParse(cmbLastX.Text, out dX2)
-                        || !double.TryParse(txtStartY.Text, out dY1) || !double.TryParse(txtLastY.Text, out dY2))
-                    {
-                        sErr = "Enter the numerical values.";
-                    }
-                    else if (dX1 >= dX2 || dY1 >= dY2)
+                    // boxes; the || chain stops at the first field that fails, which is then the
+                    // one in ctlErr.
+                    if (!ReadNumber(cmbStartX, out dX1, ref ctlErr) || !ReadNumber(cmbLastX, out dX2, ref ctlErr)
+                        || !ReadNumber(txtStartY, out dY1, ref ctlErr) || !ReadNumber(txtLastY, out dY2, ref ctlErr))
+                    {
+                        sErr = "Enter a numerical value.";
+                    }
+                    else if (dX1 >= dX2)
                     {
                         sErr = "The start must be smaller than the last.";
+                        ctlErr = cmbLastX;
+                    }
+                    else if (dY1 >= dY2)
+                    {
+                        sErr = "The start must be smaller than the last.";
+                        ctlErr = txtLastY;
                     }
                     else
                     {
@@ -183,13 +192,14 @@
                     }
                     break;
                 case emSettingMode.Scale:
-                    if (!double.TryParse(cmbStartX.Text, out dX1) || !double.TryParse(cmbLastX.Text, out dX2))
-                    {
-                        sErr = "Enter the numerical values.";
+                    if (!ReadNumber(cmbStartX, out dX1, ref ctlErr) || !ReadNumber(cmbLastX, out dX2, ref ctlErr))
+                    {
+                        sErr = "Enter a numerical value.";
                     }
                     else if (dX1 > dX2)
                     {
                         sErr = "The start must not be larger than the last.";
+                        ctlErr = cmbLastX;
                     }
                     else
                     {
@@ -201,10 +211,22 @@
                 case emSettingMode.OutResult:
                     // Needs a folder, at least one output kind, and a collect name only when
                     // Collect is checked; the name is still saved when it is not.
-                    if (txtPath.Text.Trim().Length == 0 || (!chkIndiv.Checked && !chkCollect.Checked)
-                        || (chkCollect.Checked && txtCollect.Text.Trim().Length == 0))
-                    {
-                        sErr = "Enter the output folder, the output mode and the collect file name.";
+                    if (txtPath.Text.Trim().Length == 0)
+                    {
+                        sErr = "This field must not be empty.";
+                        ctlErr = txtPath;
+                    }
+                    else if (!chkIndiv.Checked && !chkCollect.Checked)
+                    {
+                        // Either box would do, so the text names both and the focus goes to the
+                        // first.
+                        sErr = "Check Individual files, Collect file or both.";
+                        ctlErr = chkIndiv;
+                    }
+                    else if (chkCollect.Checked && txtCollect.Text.Trim().Length == 0)
+                    {
+                        sErr = "This field must not be empty.";
+                        ctlErr = txtCollect;
                     }
                     else
                     {
@@ -217,7 +239,8 @@
                 case emSettingMode.Capture:
                     if (txtPath.Text.Trim().Length == 0)
                     {
-                        sErr = "Enter the image file.";
+                        sErr = "This field must not be empty.";
+                        ctlErr = txtPath;
                     }
                     else
                     {
@@ -231,10 +254,11 @@
                     }
                     break;
             }
-            // On error the message is shown and the dialog stays open for correction.
+            // On error the message is shown and the dialog stays open, with the focus on the field
+            // to correct.
             if (sErr.Length > 0)
             {
-                clsCommonUtil.showMsg(sErr, 1);
+                ShowFieldError(sErr, ctlErr);
                 return;
             }
             // The owner receives the same object the constructor was given, now updated.
@@ -244,6 +268,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the text of an input as a number. On failure the input is left in ctlErr; on
+        /// success ctlErr is not touched.
+        /// </summary>
+        private static bool ReadNumber(Control ctl, out double dVal, ref Control ctlErr)
+        {
+            if (double.TryParse(ctl.Text, out dVal)) { return true; }
+            ctlErr = ctl;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message with the row label of the input in front, then moves the focus to the
+        /// input and selects its text for retyping.
+        /// </summary>
+        private void ShowFieldError(string sErr, Control ctl)
+        {
+            // A row without a label gets the plain message.
+            string sLabel = ctl.Tag as string;
+            clsCommonUtil.showMsg(string.IsNullOrEmpty(sLabel) ? sErr : sLabel + ": " + sErr, 1);
+            ctl.Select();
+            ComboBox cmb = ctl as ComboBox;
+            if (cmb != null) { cmb.SelectAll(); }
+            TextBox txt = ctl as TextBox;
+            if (txt != null) { txt.SelectAll(); }
+        }
+
         #region 行の追加
         /// <summary>
         /// The label goes in column 0 and the control in column 1 of the same row; RowCount is read
@@ -252,6 +303,8 @@
         private void AddRow(string sLabel, Control c)
         {
             tlpMain.Controls.Add(new Label { Text = sLabel, AutoSize = true, Anchor = AnchorStyles.Left }, 0, tlpMain.RowCount);
+            // The label stays with the control so that an error message can name the field.
+            c.Tag = sLabel;
             tlpMain.Controls.Add(c, 1, tlpMain.RowCount++);
         }
 
